When someone picks a variable from the table dialog, all of its pages are prepared before the window appears, and nothing on screen shows that work is going on. On a project with many RS-485 slots this can look like a click that was ignored. Show the host's wait cursor during preparation, and have it gone by the time the dialog opens or if preparation fails.

The private SelectVariableDescriptor takes the first scheme document, constructs a DocumentVariablesController, and then calls ToList on CreateVariablePages. That call forces the lazy iterator, so the RAM page and every RS-485 page are created before the try block that leads to the dialog is entered. The work happens synchronously between the user's click and the window, and these lines give no feedback while it lasts. How long it takes depends on the number of slots and on what each page loads, which I have not measured; it probably grows with the network configuration.

The simplest signal is the wait cursor that the adapter can already obtain from the host through CreateWaitCursor. What matters is where its scope ends. If I wrapped the whole method body in a using, the cursor would stay up while the user is working in the dialog, which is worse than no cursor at all. So I move the preparation into its own method, BuildVariablePages, which holds the cursor only while it constructs the controller and fills the list. The return leaves the using block, so the cursor is disposed before the caller gets the pages and before the dialog can open. Putting the cursor inside CreateVariablePages would be fragile, because that method is an iterator: the scope would then depend on how and when someone enumerates it.

ToList has to stay inside the using. Returning the bare iterator would dispose the cursor before a single page had been made, and the pages would then be built under the normal pointer. The new comment says so, since that is an easy thing to undo by accident. The list is still complete before the dialog, which the later clean-up relies on, so the remark about that remains next to the call.

Take a document with two RS-485 slots that each yield a page. Today ToList gives a list of three pages, RAM first, and the pointer does not change at any point in these lines. Afterwards the list is the same three pages in the same order, with one wait cursor created before the first page and disposed after the third. If the second page throws, the exception leaves ToList today and goes straight to the caller, because the call stands ahead of the try. That remains so, as BuildVariablePages is also called ahead of the try; the only difference is that the using disposes the cursor on the way out.

A test should pin the order of events: cursor created, pages built, cursor disposed, dialog requested. A second case should make a page fail and check that the cursor is disposed and the same exception reaches the caller. Both need a host that can be substituted, which may take some work. I also want to check that disposing the host's cursor object restores whatever pointer was active before, in case a caller already shows a wait cursor; it probably does.

@@ -91,10 +91,9 @@
         {
             // Only the first scheme document is used, and First throws if the host returns none.
             var drawingDocument = _host.GetSchemeDocuments().First();
-            var variablesController = new DocumentVariablesController(drawingDocument.ManagerInfoVariables, _host.DeviceInterfacesOptions);
-            // ToList runs the lazy page iterator now, so every page exists before the dialog and
-            // the finally block can dispose each one.
-            var pages = CreateVariablePages(drawingDocument, variablesController, behaviorFactory).ToList();
+            // Every page exists before the dialog, so the finally block can dispose each one. The
+            // wait cursor is already gone when the dialog opens.
+            var pages = BuildVariablePages(drawingDocument, behaviorFactory);
             try
             {
                 // current must be null or a BaseVariableInfo, or the cast throws
@@ -115,6 +114,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds all pages for the selection dialog under the host's wait cursor. The cursor is
+        /// released before the pages are returned, and also when building a page throws.
+        /// </summary>
+        private List<IVariablesTablePage> BuildVariablePages(DrawingDocument drawingDocument,
+            IDataGridBehaviorFactory behaviorFactory)
+        {
+            using (CreateWaitCursor())
+            {
+                var variablesController = new DocumentVariablesController(
+                    drawingDocument.ManagerInfoVariables, _host.DeviceInterfacesOptions);
+                // ToList runs the lazy page iterator here. Returning the iterator itself would
+                // build the pages only after the cursor has been released.
+                return CreateVariablePages(drawingDocument, variablesController, behaviorFactory).ToList();
+            }
+        }
 
         /// <summary>
         /// The RAM page is produced first, then RS-485 pages in the order given by
